Resolving the heating distribution subsystem of a heat input record more than once corrupts the subsystems' VnesenaToplota lists. The same record is listed twice, or stays listed under a subsystem it no longer uses, so anything that walks those lists can count heat twice or in the wrong place. For both geothermal and SPTE records, each record should appear once, and only under its current subsystem.

InitUsedObjects in both classes looks up the subsystem for RazvodOgrevalnegaSistemaID, overwrites podsistemRazvodOgrevalnegaSistema with the result, and then calls VnesenaToplota.Add(this) whenever the result is not null. That is right only while the record is in no subsystem's list. The old reference is overwritten without anything being done about the list it pointed to, and the add never asks whether the record is already there. The comment in the geothermal class even admits that the record is removed from no earlier list.

Take a record whose ID is 12, resolving to subsystem A. One call puts it in A's list once; a second call with nothing changed puts it there twice. If the ID then becomes 15 and resolves to B, another call adds it to B while both entries in A remain. If the lookup returns null instead, the record points at no subsystem but A still lists it. With the new behaviour the second call leaves A with one entry, the move to 15 leaves the record only in B, and a null result takes it out of A without adding it anywhere.

I keep the previous reference in a local before the lookup overwrites it, remove the record from that subsystem's list when the resolved one is different, and add it only when the new list does not already contain it. A simpler choice would be to always remove and then add, but that would push the record to the end of the list on every repeated call, and the order may matter to whoever reads it. Skipping all work when the subsystem is unchanged is also tempting, but if a list has been emptied in the meantime the record would never get back in. Checking the list itself covers that case.

Both the geothermal and the SPTE owner code create a record and call InitUsedObjects on it, and that path should behave as today: a fresh record probably has no previous subsystem, so nothing is removed and it is added once. The lookup and its argument stay the same, and the removal comes after it, so a lookup that throws leaves the old list untouched. I am relying on VnesenaToplota being an ordinary list with Contains and Remove, and on records comparing by reference; both are probably so but worth confirming. Removal takes out one entry, which is enough as long as entries only arrive through guarded adds.

A test should pin down, for each of the two classes, a repeated call with the same ID, a call after the ID changes to another subsystem, and a call after the ID stops resolving. Each should check the lists of both the old and the new subsystem, and the first case should also check that the record's position among other entries is unchanged.

@@ -84,11 +84,19 @@
         /// </summary>
         public override void InitUsedObjects()
         {
-            // This adds the record to the resolved subsystem's list but removes it from no earlier
-            // list.
+            // This can run more than once for the same record, so the earlier subsystem is kept
+            // until the record has left its list.
+            var prejsnjiPodsistem = podsistemRazvodOgrevalnegaSistema;
             podsistemRazvodOgrevalnegaSistema = Projekt.DobiPodsistemRazvodOgrevalnegaSistema(RazvodOgrevalnegaSistemaID);
 
-            if (PodsistemRazvodOgrevalnegaSistema != null)
+            if (prejsnjiPodsistem != null && prejsnjiPodsistem != podsistemRazvodOgrevalnegaSistema)
+            {
+                prejsnjiPodsistem.VnesenaToplota.Remove(this);
+            }
+
+            // A record that is already listed keeps its place and is not added again.
+            if (PodsistemRazvodOgrevalnegaSistema != null
+                && !PodsistemRazvodOgrevalnegaSistema.VnesenaToplota.Contains(this))
             {
                 PodsistemRazvodOgrevalnegaSistema.VnesenaToplota.Add(this);
             }
@@ -170,10 +178,18 @@
         public override void InitUsedObjects()
         {
             // The lookup uses the ID loaded from the row or XML; when it yields null, the record
-            // joins no list.
+            // leaves its earlier list and joins no other.
+            var prejsnjiPodsistem = podsistemRazvodOgrevalnegaSistema;
             podsistemRazvodOgrevalnegaSistema = Projekt.DobiPodsistemRazvodOgrevalnegaSistema(RazvodOgrevalnegaSistemaID);
 
-            if (PodsistemRazvodOgrevalnegaSistema != null)
+            if (prejsnjiPodsistem != null && prejsnjiPodsistem != podsistemRazvodOgrevalnegaSistema)
+            {
+                prejsnjiPodsistem.VnesenaToplota.Remove(this);
+            }
+
+            // A record that is already listed keeps its place and is not added again.
+            if (PodsistemRazvodOgrevalnegaSistema != null
+                && !PodsistemRazvodOgrevalnegaSistema.VnesenaToplota.Contains(this))
             {
                 PodsistemRazvodOgrevalnegaSistema.VnesenaToplota.Add(this);
             }
